Setting up a team reward card a second time leaves it showing the wrong rewards. The rows from the earlier setup stay in the list and the new ones are placed after them, so the player sees items twice or sees amounts that no longer apply. If the second setup has no items, the old rows are still there when the tip's show button opens the reward panel, although a claim grants nothing. The list should always match exactly what a claim would grant, however often the card is set up. A card that is set up once should look as it does today.

The reward list is built by a loop in Init that instantiates the template row once per entry in m_rewardItems, activates the clone, and fills in its icon and count text. Nothing keeps hold of those clones once the loop moves on: root is a local variable, and no field remembers the rows. Init therefore has no way to know that the list already holds rows from an earlier call, and it simply adds more beside them.

Init is evidently meant to survive being called again on the same card. The claim button has its listeners removed before OnBtnClaimClick is attached, which only makes sense if the method can run more than once. The rows never got the same care. I still have to check how often the chat list really initialises a card again, but the method should be correct by itself whatever the answer turns out to be.

Take a card initialised with {101:3} and then with {101:3, 205:1}. Under the present lines the first call makes one row reading X3, and the second call makes two more, so the panel shows X3, X3, X1. Meanwhile m_rewardItems has been replaced by the second dictionary, so a claim covers three of item 101 and one of item 205. The player is shown six of item 101 and receives three. With the new lines the second call refills the first row with X3, clones a single further row for X1, and the panel shows exactly those two.

The empty case is less obvious. When data.m_items.Count is 0, Init shows the tip, hides the reward panel, stores the empty dictionary and returns before it gets anywhere near the rows. If an earlier call had {101:3}, that row is still active inside the hidden panel. The show button reveals the panel again, so an X3 appears that a claim will not grant. Any fix that touches only the loop at the end of Init would miss this, which is why the early return has to bring the rows up to date as well.

The smallest remedy would be to destroy the old clones at the start of Init. I prefer not to, because Destroy only takes effect at the end of the frame: the old rows would still be children of the list while the new ones are being added, and a layout computed in that moment could count both. Walking the children of the template's parent and removing everything but the template is worse still, since it assumes that nothing else ever lives in that container. Keeping my own list of the rows I cloned avoids both problems, and it spares a new instantiation whenever an existing row can serve.

So the card remembers its rows in m_rewardRows, each entry holding the row's object together with its Image and Text. Those two components are looked up once, when the row is cloned, instead of on every fill. RefreshRewardRows goes through m_rewardItems in order, asks GetRewardRow for the row at the current position, activates it and writes the sprite and text. Afterwards it deactivates every row past the last one used. GetRewardRow clones the template only when the requested position lies beyond the rows that exist.

Reuse brings a few hazards of its own. A row hidden by one call must come back when a later call needs it, so activation happens on every fill and not just at creation. Both the sprite and the text are overwritten each time, so a reused row carries nothing over from its previous item. Order holds too: rows are appended in the order they are cloned and are always filled from the first one, so the display follows the dictionary's enumeration order just as it does now.

The empty branch can call the same method safely even on a card that has never had items. The template is not looked up on that path, so m_rewardItem may still be null there, but with no entries the fill loop does not run, GetRewardRow is never reached, and the hiding loop has nothing to visit. In the filled branch the template is found just before the refresh. Looking it up again on a repeated call is harmless, because Instantiate gives the clones a different name from the template's, so the path ending in reward still leads to the template.

For a card initialised once the result is the same as before: one active clone per item beside the template, the same icon lookup, and the same text made of X and the count. The signature of Init does not change, and m_rewardItems still points at the dictionary from the chat data, so what a claim grants is unaffected. The header comment and the comment on the empty branch both talk about cloning, and they need to describe reuse and hiding as well.

A test should initialise one card several times and compare the active rows with the latest items. Going from {101:3} to {101:3, 205:1} should leave two active rows reading X3 and X1. Going on to {205:2} should leave one active row reading X2 with the icon of item 205, and an empty dictionary after that should leave none, even once the reward panel is opened. A final call with two items should bring two rows back without cloning a third.

@@ -1,6 +1,7 @@
 /*
  * Shows team-exploration rewards as a chat item. Init wires the two buttons, then shows either a
- * tip panel when there are no items or one cloned row per item. The tip's show button reveals the
+ * tip panel when there are no items or one row per item. Rows are cloned on demand and reused when
+ * Init runs again, so the list always matches the current items. The tip's show button reveals the
  * reward panel. Claim grants every item, then removes the card and shrinks the chat container.
  */
 using System.Collections.Generic;
@@ -15,9 +16,24 @@
     private Transform       m_rewardItem;
 
     /// <summary>
+    /// Rows cloned so far, in display order. Rows beyond the current items are kept but hidden.
+    /// </summary>
+    private readonly List<RewardRow> m_rewardRows = new List<RewardRow>();
+
+    /// <summary>
     /// Item id mapped to count, taken from ChatData and granted unchanged on claim.
     /// </summary>
     Dictionary<int, int>    m_rewardItems;
+
+    /// <summary>
+    /// One cloned reward row with the components that are written on every fill.
+    /// </summary>
+    private class RewardRow
+    {
+        public GameObject   m_root;
+        public Image        m_icon;
+        public Text         m_num;
+    }
 
     public TribeTeamRewardsUI()
     {
@@ -39,12 +55,13 @@
         btnClaim.onClick.AddListener(OnBtnClaimClick);
         
         // With no items the tip panel is shown and nothing is cloned; a claim would then grant
-        // nothing.
+        // nothing. Rows of an earlier Init are hidden so that the show button cannot reveal them.
         if(data.m_items.Count == 0)
         {
             m_tip.SetActive(true);
             m_reward.SetActive(false);
             m_rewardItems = data.m_items;
+            RefreshRewardRows();
             return;
         }
         m_tip.SetActive(false);
@@ -52,17 +69,51 @@
 
         m_rewardItems   = data.m_items;
         m_rewardItem    = transform.Find("bg/Reward/rewards/viewport/rewards/reward");
+        RefreshRewardRows();
+    }
+
+    /// <summary>
+    /// Makes the visible rows match m_rewardItems, one row per item.
+    /// </summary>
+    private void RefreshRewardRows()
+    {
+        int used = 0;
          
         foreach (var item in m_rewardItems)
         {
-            // Each clone is parented beside the template row and activated. For example, {101:3}
-            // gives one row whose text reads X3.
-            Transform root = GameObject.Instantiate(m_rewardItem, m_rewardItem.transform.parent);
-            root.gameObject.SetActive(true);
+            // A reused row may be hidden, so it is activated on every fill. For example, {101:3}
+            // gives one visible row whose text reads X3.
+            RewardRow row = GetRewardRow(used);
+            used++;
+            row.m_root.SetActive(true);
             ItemConfigData cfgItem = StorageMgr.Instance.GetItemConfigData(item.Key);
-            root.Find("icon1/Image").GetComponent<Image>().sprite   = SingletonMonoBehaviour<ResourceCacheMgr>.Instance.LoadSprite(cfgItem.icon);
-            root.Find("icon1/num").GetComponent<Text>().text        = "X"+item.Value;
+            row.m_icon.sprite   = SingletonMonoBehaviour<ResourceCacheMgr>.Instance.LoadSprite(cfgItem.icon);
+            row.m_num.text      = "X"+item.Value;
         }
+
+        for (int i = used; i < m_rewardRows.Count; i++)
+        {
+            m_rewardRows[i].m_root.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row at index, cloning the template beside itself when no such row exists yet.
+    /// </summary>
+    private RewardRow GetRewardRow(int index)
+    {
+        if (index < m_rewardRows.Count)
+        {
+            return m_rewardRows[index];
+        }
+
+        Transform root  = GameObject.Instantiate(m_rewardItem, m_rewardItem.transform.parent);
+        RewardRow row   = new RewardRow();
+        row.m_root      = root.gameObject;
+        row.m_icon      = root.Find("icon1/Image").GetComponent<Image>();
+        row.m_num       = root.Find("icon1/num").GetComponent<Text>();
+        m_rewardRows.Add(row);
+        return row;
     }
 
     private void OnBtnShowClick()
